A screen that opens the shield-active popup can register one callback, and that callback runs whether the player removes the opponent or simply closes the popup. The screen therefore cannot tell from the callback which of the two happened, although one changes the opponent list and the other changes nothing. Let a screen that registers with the popup give separate reactions for Remove and for Close, and leave either of them out. Screens that register a single callback must keep getting it on both buttons, and a registration must still be spent after one press.

The popup keeps a single field, m_removeCallback, filled through AddListner. Despite its name, it is not tied to removal: RemoveBtnDelegate invokes it if it is set, and CloseDelegate does exactly the same before closing. The header comment says so openly. The callback takes no argument, so whoever registered it learns only that the popup has finished, not how.

That matters because the two outcomes differ. Remove deletes the opponent locally and on the server, while Close leaves everything as it was. The opponent info screen sets OpponentId and OpponentName from the profile it holds, so it probably wants to move away from that opponent after a removal and stay put after a plain close. With one shared callback it would have to work out the difference itself, for example by checking whether the opponent is still in the list.

The direct cure is a second stored callback, m_closeCallback, and an AddListner that takes one callback for each button. I could instead pass a flag to the existing callback, but that would change its type from System.Action and break every registration that passes a parameterless method. Making the single callback run on Remove only would suit its name, yet it would silently take the Close notification away from screens that rely on it today. An addition beside the present method avoids both problems.

The one-argument AddListner stays with its signature and hands the same callback over for both roles. I prefer this to a null close callback that falls back to the remove one, because a null then has a plain meaning: nothing to do for that button. A screen that cares only about removal can pass null as the second argument and hear nothing on Close. It also keeps CloseDelegate simple, since it looks at m_closeCallback alone and needs no rule about which form of registration was used.

Take a screen that registers one callback, Refresh. Today Remove calls Refresh and Close calls Refresh. With the new code both fields hold Refresh, so each button still calls it once. Now take a screen with two reactions, LeaveOpponent and StayHere. Today it can register only one of them, and if it picks LeaveOpponent, that runs on Close as well. With the new code it registers both, Remove runs LeaveOpponent only, and Close runs StayHere only.

Clearing needs the most care. At present each handler sets m_removeCallback to null after base.CloseDelegate(). If each handler cleared only the callback it had just used, pressing Remove would leave StayHere behind, and it would fire on some later Close that belongs to a different opponent. Both fields therefore have to be reset whichever button is pressed, and I put that in one small private method, ClearListners, so the two handlers cannot drift apart. Registering again overwrites both fields too, so a one-argument call after a two-argument one leaves no stale close reaction.

I keep the order of things in both handlers: callback first, then base.CloseDelegate(), then clearing, and in CloseDelegate the sound last. One consequence stays as it is today: a callback that registers a new listener while it runs has that registration wiped when the handler finishes. Clearing before invoking would change that, and nothing here asks for it. The header comment does have to change, because it describes one callback shared by both buttons, which becomes only one of the two ways to register.

Tests should pin down four things. A single callback runs once on Remove and once on Close, given a fresh registration each time. With two callbacks, each button runs its own and never the other. A null in either position leaves that button working without any call. Finally, after registering two callbacks and pressing Remove, a following Close with no new registration calls nothing; this last case is the one that would catch a handler that clears only half of the pair.

@@ -1,8 +1,9 @@
 /*
  * Tells the player that an opponent cannot be attacked, with the opponent's name shown in light
  * blue, and offers to remove that opponent. Remove deletes the opponent locally and on the server.
- * Both Remove and Close invoke the callback set through AddListner and then clear it, so it runs
- * at most once per registration.
+ * AddListner takes either one callback, which runs on both Remove and Close, or two, of which the
+ * first runs on Remove and the second on Close. Either button clears all that was registered, so
+ * a registration is spent after one press.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 
     private string m_opponentId;
     private string m_opponentName;
+    // Invoked by Remove and by Close respectively. Both hold the same callback when the caller
+    // registered only one.
     System.Action m_removeCallback;
+    System.Action m_closeCallback;
 
     #region Inherited_Methods
 
@@ -64,9 +68,30 @@
         set { m_opponentName = value; }
     }
 
+    // The callback runs whether the player removes the opponent or just closes the popup.
     public void AddListner(System.Action removeCallback)
     {
+        AddListner(removeCallback, removeCallback);
+    }
+
+    // removeCallback runs only when the opponent is removed, closeCallback only when the popup is
+    // closed without removing. Either may be null if there is nothing to do in that case.
+    public void AddListner(System.Action removeCallback, System.Action closeCallback)
+    {
         m_removeCallback = removeCallback;
+        m_closeCallback = closeCallback;
+    }
+
+    #endregion
+
+    #region Private_Methods
+
+    // Both callbacks are dropped together, so that the one whose button was not pressed cannot run
+    // the next time the popup is shown.
+    private void ClearListners()
+    {
+        m_removeCallback = null;
+        m_closeCallback = null;
     }
 
     #endregion
@@ -87,17 +112,17 @@
             m_removeCallback();
 
         base.CloseDelegate();
-        m_removeCallback = null;
+        ClearListners();
     }
 
     public void CloseDelegate()
     {
-        if (m_removeCallback != null)
-            m_removeCallback();
+        if (m_closeCallback != null)
+            m_closeCallback();
 
         base.CloseDelegate();
 
-        m_removeCallback = null;
+        ClearListners();
 
         SoundController.Instance.PlayClip(eSoundType.BackOrClose);
     }
